The Visual Style part of the PDF settings grid offers no way back once a font or colour is changed. None of the font or colour entries tells the grid what its starting value is, so the grid cannot tell a changed style from an untouched one, and Reset is never offered. The entries also carry no help text, so a field like "SectionFontColor" gives no hint that the exporter also uses it for the header and footer. Every font and colour entry should show its description, appear bold only when it really differs from the built-in style, and reset to that style.

The class is the object behind a PropertyGrid. The string and bool entries are already set up for the grid: the strings carry a Description, and the three bool flags carry a DefaultValue, so the grid can bold them and reset them. The fourteen Visual Style entries, six Font properties and eight Color properties, carry only Category and ReadOnly(false). A comment above TextFont admits they have no Description.

As I understand how the grid's property descriptor decides these things, it needs a reference value. For boldness it calls ShouldSerializeValue. With no DefaultValue attribute and no ShouldSerialize method, there is nothing to compare against, so the value counts as always changed. For the Reset command it asks CanResetValue. With no DefaultValue and no Reset method, the answer is no. So today a user who tries a different table cell background has no one-step way back to white. They also cannot see which styles they have touched, because every style entry looks the same whether changed or not.

DefaultValue is the obvious tool, since the bool entries already use it. It does not fit these types. An attribute argument must be a compile-time constant, and a Font is a live GDI+ object. The type-and-string constructor of DefaultValue could express a colour as "Black". But DefaultValue comparison uses object.Equals, and Color equality compares the name and known-colour state, not only the ARGB value. Color.Black and a colour built from 255,0,0,0 are not equal, although both print the same black. The grid's colour editor returns either form, depending on which tab the user picks from. The pattern the grid also honours is a ShouldSerializeX/ResetX method pair, found by name. Those can be private, so the public surface of the class does not grow. That is the way I take for all fourteen entries.

To let the pairs compare against something, the starting font has to exist in one place. Today the literal new Font("微软雅黑",10,FontStyle.Regular) is written six times in the field initializers. I fold it into a private static CreateDefaultFont that both the initializers and every ResetX call. Then the value a new instance starts with and the value Reset restores cannot drift apart. Each call still makes its own Font, so the comment about every field holding its own GDI+ handle stays true. I reword it to mention the shared builder.

Comparing fonts needs care. Font.Equals also compares the GDI character set. A font built from family, size and style gets the default charset. A font that comes back from the font dialog is built from a LOGFONT and can carry a specific Chinese charset. So picking the same face, size and style again in the dialog would still count as changed. IsDefaultFont therefore compares Name, Size, Style and Unit. It compares them against a freshly built default, not against the literal family string. The existing comment notes that System.Drawing substitutes another family when this one is not installed. On such a machine the field's Name is the substitute, and a check against the literal would bold every untouched font. The temporary default font is disposed at once with a using block.

A null font is possible, because the font converter turns an empty text entry into null. IsDefaultFont treats null as not the default, so the entry shows bold and Reset is offered. That is the right outcome, since Reset gives a usable font back.

Colours are compared by ToArgb through IsSameColor, which settles the known-colour-versus-custom issue above. Each colour has a fixed starting value in its field initializer: Color.Black for the text colours and Color.White for the three backgrounds. Those are static and cheap, so the pairs use them directly and need no builder.

ResetX for a font assigns a new default Font and does not dispose the old one. The setters have never disposed anything either. The old object may still be held by the grid's editor, or by whatever read the property earlier, and disposing it under them would be worse than letting the finalizer release it. I state this on CreateDefaultFont so nobody adds a Dispose call later without thinking.

Each entry also gets a Description, so the grid's help pane finally says what the style is for. The exporter builds the header/footer PDF font from HeaderFooterFont together with SectionFontColor, so the SectionFontColor description says it also colours the header and footer. Otherwise that coupling cannot be found from the grid. I leave the Category values and ReadOnly(false) as they are. The comment above TextFont now states the opposite of what will be true, so I rewrite it to describe the descriptions and the ShouldSerialize/Reset pairs.

Placement follows the file's one-line accessor style. Each pair goes directly above the property it serves, as two single-line private methods, so every property keeps its own reset rule next to it. The helpers go just before the constructor, beside the comment that says every default comes from the field initializers. That comment stays true, because the initializers are still the source, now through CreateDefaultFont.

Two examples. On a fresh instance, TextFont is the freshly built default. Today the grid shows it in bold and offers no Reset. Afterwards, ShouldSerializeTextFont returns false, so it shows in normal weight with Reset disabled. If the user then sets it to bold style, Style differs, the entry turns bold, Reset is offered, and Reset sets textFont back to a regular 10-point font of the default family. For colour, suppose a user types 0, 0, 0 into TextFontColor. The converter yields an ARGB colour whose ToArgb equals Color.Black.ToArgb(), so the entry stays normal weight. A plain == against Color.Black would have bolded it.

Nothing a caller uses changes. Every public property keeps its name, type, getter, setter and initial value. The new methods are private. Existing code that reads property.TableCellBackgroundColor or passes property.SectionFont to CreatePdfFont gets the same objects as before. The mismatch between ExportWebPage's field default and its DefaultValue(true) is a separate question about the bool entries, and I leave it alone here.

A test should go through TypeDescriptor.GetProperties on a PdfProperty, which is the same path the grid uses. For a fresh instance, ShouldSerializeValue and CanResetValue should be false for all fourteen Font and Color entries. After setting TableCellBackgroundColor to Color.FromArgb(255,255,255,255), it should still report false. After setting it to Color.Red, it should report true, and ResetValue should bring back an ARGB equal to white. For fonts, setting a bold font, or null, should report true, and ResetValue should give a non-null regular font whose size is 10. The Description attribute of each of the fourteen entries should be non-empty.

@@ -24,27 +24,28 @@
 
 		/// <summary>
 		/// If this family is not installed, System.Drawing substitutes a default family rather than
-		/// throwing. Each field creates its own Font, which holds a GDI+ handle until disposed.
-		/// </summary>
-		private  Font textFont = new Font("微软雅黑",10,FontStyle.Regular);
+		/// throwing. Each field creates its own Font through CreateDefaultFont, the same call the
+		/// Reset methods use; each Font holds a GDI+ handle until disposed.
+		/// </summary>
+		private  Font textFont = CreateDefaultFont();
 		private  Color textFontColor = Color.Black;
 		
-		private  Font sectionFont = new Font("微软雅黑",10,FontStyle.Regular);
+		private  Font sectionFont = CreateDefaultFont();
 		private  Color sectionFontColor = Color.Black;
 		
-		private  Font tableHeaderFont =new Font("微软雅黑",10,FontStyle.Regular);
+		private  Font tableHeaderFont = CreateDefaultFont();
 		private  Color tableHeaderFontColor = Color.Black;
 		private  Color tableHeaderBackgroundColor = Color.White;
 		
-		private  Font tableColumnFont = new Font("微软雅黑",10,FontStyle.Regular);
+		private  Font tableColumnFont = CreateDefaultFont();
 		private  Color tableColumnFontColor = Color.Black;
 		private  Color tableColumnBackgroundColor = Color.White;
 		
-		private  Font tableCellFont = new Font("微软雅黑",10,FontStyle.Regular);
+		private  Font tableCellFont = CreateDefaultFont();
 		private  Color tableCellFontColor = Color.Black;
 		private  Color tableCellBackgroundColor = Color.White;
 		
-		private  Font headerFooterFont = new Font("微软雅黑",10,FontStyle.Regular);
+		private  Font headerFooterFont = CreateDefaultFont();
 		private  bool showFooterFlag = true;
 		
 		/// <summary>
@@ -104,90 +105,119 @@
 		}
 
 		/// <summary>
-		/// Font and Color entries have no Description, so the grid shows only the property name
-		/// with no help text.
-		/// </summary>
-		[Category("Visual Style"), ReadOnly(false)]
+		/// Font and Color entries carry a Description, and each has a private ShouldSerialize/Reset
+		/// pair that the grid finds by name: a style that differs from its starting value is shown
+		/// in bold, and Reset puts the starting value back.
+		/// </summary>
+		private bool ShouldSerializeTextFont() { return !IsDefaultFont(textFont); }
+		private void ResetTextFont() { textFont = CreateDefaultFont(); }
+		[Category("Visual Style"), Description("Body text font"), ReadOnly(false)]
 		public  Font TextFont {
 			get { return textFont; }
 			set { textFont = value; }
 		}	
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTextFontColor() { return !IsSameColor(textFontColor, Color.Black); }
+		private void ResetTextFontColor() { textFontColor = Color.Black; }
+		[Category("Visual Style"), Description("Body text color"), ReadOnly(false)]
 		public  Color TextFontColor {
 			get { return textFontColor; }
 			set { textFontColor = value; }
 		}		
 		
 		
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeSectionFont() { return !IsDefaultFont(sectionFont); }
+		private void ResetSectionFont() { sectionFont = CreateDefaultFont(); }
+		[Category("Visual Style"), Description("Section heading font"), ReadOnly(false)]
 		public  Font SectionFont {
 			get { return sectionFont; }
 			set { sectionFont = value; }
 		}	
 		
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeSectionFontColor() { return !IsSameColor(sectionFontColor, Color.Black); }
+		private void ResetSectionFontColor() { sectionFontColor = Color.Black; }
+		[Category("Visual Style"), Description("Section heading color, also used for header and footer text"), ReadOnly(false)]
 		public  Color SectionFontColor {
 			get { return sectionFontColor; }
 			set { sectionFontColor = value; }
 		}
 
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTableHeaderFont() { return !IsDefaultFont(tableHeaderFont); }
+		private void ResetTableHeaderFont() { tableHeaderFont = CreateDefaultFont(); }
+		[Category("Visual Style"), Description("Table header font"), ReadOnly(false)]
 		public  Font TableHeaderFont {
 			get { return tableHeaderFont; }
 			set { tableHeaderFont = value; }
 		}	
 		
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTableHeaderFontColor() { return !IsSameColor(tableHeaderFontColor, Color.Black); }
+		private void ResetTableHeaderFontColor() { tableHeaderFontColor = Color.Black; }
+		[Category("Visual Style"), Description("Table header text color"), ReadOnly(false)]
 		public  Color TableHeaderFontColor {
 			get { return tableHeaderFontColor; }
 			set { tableHeaderFontColor = value; }
 		}
 		
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTableHeaderBackgroundColor() { return !IsSameColor(tableHeaderBackgroundColor, Color.White); }
+		private void ResetTableHeaderBackgroundColor() { tableHeaderBackgroundColor = Color.White; }
+		[Category("Visual Style"), Description("Table header background color"), ReadOnly(false)]
 		public  Color TableHeaderBackgroundColor {
 			get { return tableHeaderBackgroundColor; }
 			set { tableHeaderBackgroundColor = value; }
 		}
 
 
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTableColumnFont() { return !IsDefaultFont(tableColumnFont); }
+		private void ResetTableColumnFont() { tableColumnFont = CreateDefaultFont(); }
+		[Category("Visual Style"), Description("Table column font"), ReadOnly(false)]
 		public  Font TableColumnFont {
 			get { return tableColumnFont; }
 			set { tableColumnFont = value; }
 		}	
 		
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTableColumnFontColor() { return !IsSameColor(tableColumnFontColor, Color.Black); }
+		private void ResetTableColumnFontColor() { tableColumnFontColor = Color.Black; }
+		[Category("Visual Style"), Description("Table column text color"), ReadOnly(false)]
 		public  Color TableColumnFontColor {
 			get { return tableColumnFontColor; }
 			set { tableColumnFontColor = value; }
 		}
 		
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTableColumnBackgroundColor() { return !IsSameColor(tableColumnBackgroundColor, Color.White); }
+		private void ResetTableColumnBackgroundColor() { tableColumnBackgroundColor = Color.White; }
+		[Category("Visual Style"), Description("Table column background color"), ReadOnly(false)]
 		public  Color TableColumnBackgroundColor {
 			get { return tableColumnBackgroundColor; }
 			set { tableColumnBackgroundColor = value; }
 		}
 
 
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTableCellFont() { return !IsDefaultFont(tableCellFont); }
+		private void ResetTableCellFont() { tableCellFont = CreateDefaultFont(); }
+		[Category("Visual Style"), Description("Table cell font"), ReadOnly(false)]
 		public  Font TableCellFont {
 			get { return tableCellFont; }
 			set { tableCellFont = value; }
 		}	
 		
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTableCellFontColor() { return !IsSameColor(tableCellFontColor, Color.Black); }
+		private void ResetTableCellFontColor() { tableCellFontColor = Color.Black; }
+		[Category("Visual Style"), Description("Table cell text color"), ReadOnly(false)]
 		public  Color TableCellFontColor {
 			get { return tableCellFontColor; }
 			set { tableCellFontColor = value; }
 		}
 		
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeTableCellBackgroundColor() { return !IsSameColor(tableCellBackgroundColor, Color.White); }
+		private void ResetTableCellBackgroundColor() { tableCellBackgroundColor = Color.White; }
+		[Category("Visual Style"), Description("Table cell background color"), ReadOnly(false)]
 		public  Color TableCellBackgroundColor {
 			get { return tableCellBackgroundColor; }
 			set { tableCellBackgroundColor = value; }
 		}
 		
-		[Category("Visual Style"), ReadOnly(false)]
+		private bool ShouldSerializeHeaderFooterFont() { return !IsDefaultFont(headerFooterFont); }
+		private void ResetHeaderFooterFont() { headerFooterFont = CreateDefaultFont(); }
+		[Category("Visual Style"), Description("Header and footer font"), ReadOnly(false)]
 		public  Font HeaderFooterFont {
 			get { return headerFooterFont; }
 			set { headerFooterFont = value; }
@@ -200,6 +230,42 @@
 		}
 		
 		/// <summary>
+		/// Builds the font every Font entry starts with and returns to on Reset. Reset does not
+		/// dispose the font it replaces, since the grid or an earlier reader may still hold it.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font("微软雅黑",10,FontStyle.Regular);
+		}
+		
+		/// <summary>
+		/// Compares what the font looks like rather than using Font.Equals, which also compares the
+		/// GDI character set and would treat a font picked again in the font dialog as changed.
+		/// The name is compared against a freshly built default, so a substituted family still
+		/// counts as the default.
+		/// </summary>
+		private static bool IsDefaultFont(Font font)
+		{
+			if (font == null) {
+				return false;
+			}
+			using (Font defaultFont = CreateDefaultFont()) {
+				return font.Name == defaultFont.Name
+					&& font.Size == defaultFont.Size
+					&& font.Style == defaultFont.Style
+					&& font.Unit == defaultFont.Unit;
+			}
+		}
+		
+		/// <summary>
+		/// Compares ARGB values, so a known color and a custom color with the same value match.
+		/// </summary>
+		private static bool IsSameColor(Color color, Color defaultColor)
+		{
+			return color.ToArgb() == defaultColor.ToArgb();
+		}
+		
+		/// <summary>
 		/// Every default comes from the field initializers, so a new instance always starts fully
 		/// populated.
 		/// </summary>
